A measurement keeps minimum, maximum, average and uniformity, but nothing in the class works them out. Whoever fills one in must do that arithmetic alone, and the four figures can easily contradict each other. Let a measurement accept its readings, singly or as a batch, and derive the four figures from them, with uniformity as lowest reading over average. It should report how many readings it holds and be able to start over. Reject negative or non-finite readings without disturbing the current figures. Assigning the figures by hand must keep working as it does today.

The class holds the outcome of a measurement but has no part in producing it. Its own header says that every property is a plain stored value, that the only coupling is GridSize rewriting GridSizeCentimeters, and that nothing here computes the minimum, maximum, average or uniformity. The comment on Minimum admits the consequence: the figures are not checked against each other, so Minimum can exceed Maximum. The comment on Uniformity says the same in another form, since that value is not derived from the other figures.

So four numbers that describe one set of readings are stored as though they were unrelated. Anyone filling them in has to loop over the readings, settle on a definition of uniformity and assign four properties in agreement. Take readings of 200, 300 and 400. Today the object has nowhere to put them; it only keeps whatever four results it is handed, and a Minimum of 450 beside a Maximum of 400 is stored without complaint.

One answer is to make the setters stricter, for example by refusing a Minimum above Maximum. I decide against that. Properties are assigned one at a time, so a perfectly good set of figures could fail halfway through depending on the order of assignment. Code that restores a saved measurement probably assigns them in just that way. The setters therefore stay as they are, and the calculation arrives as something a caller opts into.

A single method that takes all the readings and overwrites the figures would be the smallest addition. Readings may well come in one by one, though, and then the caller has to collect them before anything useful appears. I prefer AddReading for one value and AddReadings for a sequence, both resting on the same accumulation step, so the figures are current after every successful call that brings in at least one reading.

To do that I keep a count, a total, a lowest and a highest reading in private fields of their own. It is tempting to use the existing minimum and maximum fields as the running state, but then a value assigned by hand would leak into the next calculation. With separate state, a measurement that already carries assigned figures and then receives a first reading describes that reading alone, which is the only result that can be explained from the readings.

It follows that a figure assigned by hand after readings have arrived lasts only until the next reading. That is the rule the header already describes for GridSize, whose setter rewrites the centimetre value, so it fits how this class behaves. I state it in the comment on Minimum so that nobody has to discover it.

With the new members, 200, 300 and 400 give a minimum of 200, a maximum of 400, an average of 300 and a uniformity of about 0.667. If someone then sets Minimum to 450 and adds a reading of 500, the total is 1400 over four readings: minimum 200, maximum 500, average 350 and uniformity about 0.571. The stray 450 is gone and has influenced nothing.

Uniformity needs a definition, because lowest over average and lowest over highest are both in use. I take lowest over average and write it in the comment on the property. The result is a plain ratio, not a percentage. Whether any display code expects a percentage still has to be checked, but assigned values are untouched, so only callers that start adding readings meet this choice.

If every reading is 0, the average is 0 and the ratio would be zero divided by zero, which in floating point gives NaN and would then spread into whatever shows it. I return 0 in that case. The division uses the unrounded double mean, and the total is a double as well, because adding many float values into a float loses precision as the total grows.

Bad input deserves care because the state is cumulative: one NaN in the total would spoil every later average until a reset. Infinity does similar damage, and a negative reading makes the uniformity ratio meaningless. All three raise ArgumentOutOfRangeException before any field is touched. Zero is accepted, since a point can legitimately read nothing.

For a batch, the same promise means that a bad value in third place must not leave the first two counted. I copy the sequence into a list, check all of it and only then accumulate. The copy also means a lazily produced sequence is enumerated once, and an exception thrown while it is being produced leaves the object alone. A null sequence raises ArgumentNullException. An empty one does nothing at all, because resetting hand-assigned figures to 0 when no data arrived would be a surprise.

Starting over is its own operation, ClearReadings. It empties the running state and sets the four figures to 0, including any assigned by hand, because figures left standing with no readings behind them would mislead. ReadingCount tells a caller whether calculated figures rest on three readings or three hundred, and it has no setter because an assigned count would break the average.

MaintenanceFactor raises the question of whether readings should be scaled by it. I leave them as given: a value taken on site and a value from a calculation call for different treatment, and this class has no way to tell which it receives. Scaling silently would also make the figures depend on whether the factor was set before or after the readings. A short comment on the property says that it is not applied. The header, which currently states that nothing here computes the figures, has to change too, and the collection types need the System.Collections.Generic import.

Tests should pin down the 200, 300, 400 example, the same values giving the same figures singly and as a batch, and the hand-assigned Minimum being replaced by the next reading. They should also cover all-zero readings giving a uniformity of 0, an empty batch leaving assigned figures alone, and a batch containing NaN or a negative value throwing while count and figures stay put. A last case clears, adds a single reading of 50 and expects 50 for minimum, maximum and average with a uniformity of 1, which proves that nothing from before the reset survives.

@@ -1,11 +1,12 @@
 /*
  * TJ stores the settings and result figures of a measurement: text fields, a maintenance factor, a
  * grid size with a centimetre copy, minimum, maximum, average and uniformity values, a height, two
- * display flags and an X, Y, Z offset. Every property is a plain stored value. The only coupling
- * is that setting GridSize also rewrites GridSizeCentimeters, and nothing here computes the
- * minimum, maximum, average or uniformity.
+ * display flags and an X, Y, Z offset. Every property except the read-only ReadingCount is a plain
+ * stored value. There are two couplings: setting GridSize also rewrites GridSizeCentimeters, and
+ * adding or clearing readings rewrites Minimum, Maximum, Average and Uniformity.
  */
 using System;
+using System.Collections.Generic;
 
 namespace A
 {
@@ -30,6 +31,13 @@
         private float offsetZ;
         private float gridSize;
 
+        // Running state of the readings. It is kept apart from the four figures, so a figure
+        // assigned by hand never feeds into a later calculation.
+        private int readingCount;
+        private double readingTotal;
+        private float readingMinimum;
+        private float readingMaximum;
+
         /// <summary>
         /// The defaults are written to the fields, bypassing the GridSize setter. A new object
         /// therefore has gridSize 5 but GridSizeCentimeters 0 until GridSize is assigned.
@@ -42,6 +50,9 @@
             this.gridSize = 5f;
         }
 
+        /// <summary>
+        /// The factor is only stored. Readings are taken as given and are not multiplied by it.
+        /// </summary>
         public float MaintenanceFactor
         {
             get
@@ -146,8 +157,9 @@
         }
 
         /// <summary>
-        /// Minimum, Maximum and Average are not checked against each other, so Minimum can exceed
-        /// Maximum.
+        /// Adding readings rewrites Minimum, Maximum and Average. Values assigned by hand are not
+        /// checked against each other, so Minimum can exceed Maximum, and they last only until the
+        /// next reading.
         /// </summary>
         public float Minimum
         {
@@ -173,6 +185,9 @@
             }
         }
 
+        /// <summary>
+        /// When calculated, Average is the plain mean: every reading counts once.
+        /// </summary>
         public float Average
         {
             get
@@ -186,8 +201,8 @@
         }
 
         /// <summary>
-        /// Uniformity is stored as given, with no range check, and is not derived from the other
-        /// figures.
+        /// A value assigned by hand is stored as given, with no range check. Adding readings
+        /// replaces it with the lowest reading divided by the average, or 0 if the average is 0.
         /// </summary>
         public float Uniformity
         {
@@ -277,6 +292,102 @@
             {
                 this.offsetZ = value;
             }
+        }
+
+        /// <summary>
+        /// The number of readings added since the object was created or last cleared.
+        /// </summary>
+        public int ReadingCount
+        {
+            get
+            {
+                return this.readingCount;
+            }
+        }
+
+        /// <summary>
+        /// Adds one reading and rewrites the four figures from all readings held so far.
+        /// </summary>
+        public void AddReading(float reading)
+        {
+            CheckReading(reading, "reading");
+            this.AccumulateReading(reading);
+            this.UpdateFigures();
+        }
+
+        /// <summary>
+        /// Adds all the readings or, if any of them is invalid, none. An empty sequence leaves the
+        /// figures as they are.
+        /// </summary>
+        public void AddReadings(IEnumerable<float> readings)
+        {
+            if (readings == null)
+            {
+                throw new ArgumentNullException("readings");
+            }
+            // The copy lets every value be checked before the first one is counted.
+            List<float> batch = new List<float>(readings);
+            foreach (float reading in batch)
+            {
+                CheckReading(reading, "readings");
+            }
+            if (batch.Count == 0)
+            {
+                return;
+            }
+            foreach (float reading in batch)
+            {
+                this.AccumulateReading(reading);
+            }
+            this.UpdateFigures();
+        }
+
+        /// <summary>
+        /// Forgets all readings and sets the four figures to 0, even those assigned by hand.
+        /// </summary>
+        public void ClearReadings()
+        {
+            this.readingCount = 0;
+            this.readingTotal = 0.0;
+            this.readingMinimum = 0f;
+            this.readingMaximum = 0f;
+            this.UpdateFigures();
+        }
+
+        private static void CheckReading(float reading, string parameterName)
+        {
+            if (float.IsNaN(reading) || float.IsInfinity(reading) || reading < 0f)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, reading, "A reading must be finite and not negative.");
+            }
+        }
+
+        private void AccumulateReading(float reading)
+        {
+            if (this.readingCount == 0 || reading < this.readingMinimum)
+            {
+                this.readingMinimum = reading;
+            }
+            if (this.readingCount == 0 || reading > this.readingMaximum)
+            {
+                this.readingMaximum = reading;
+            }
+            this.readingTotal += reading;
+            this.readingCount++;
+        }
+
+        private void UpdateFigures()
+        {
+            double mean = 0.0;
+            if (this.readingCount > 0)
+            {
+                mean = this.readingTotal / this.readingCount;
+            }
+            this.minimum = this.readingMinimum;
+            this.maximum = this.readingMaximum;
+            this.average = (float)mean;
+            // Without this check, readings that are all 0 would give NaN.
+            this.uniformity = mean > 0.0 ? (float)(this.readingMinimum / mean) : 0f;
         }
     }
 }
